Creating the invisible stand-in control for an element designer fails badly when the designer is not usable. A missing designer, an unsited component or a site without a designer host all surface as a bare null reference error, and a LayoutChanged or ParentChanged event with the wrong handler type gives a generic conversion error naming neither event nor component type. Some of these failures also come after the control has hooked itself to the selection service. Each case should fail with a message saying what is wrong, before anything is attached. Components lacking those events must keep working.

The constructor takes the designer on trust. It stores the argument, reads m_elementDesigner.Component.Site and then calls GetService on its own Site. If the designer is null, if it has no component, or if the component has no site, the result is a NullReferenceException from somewhere in the constructor. Someone debugging a design surface learns nothing from that about which of the three it was, or that the designer was the thing at fault.

The designer host has the same weakness one step later. The selection service is null-checked before use, but the IDesignerHost result is not: host.RootComponent is dereferenced straight away. By then the SelectionChanged handler has already been added, so the failure does more than give a poor message. The selection service keeps a reference to a control whose constructor never finished. UIElementDesigner keeps this control in a field and disposes it from there, but a constructor that throws hands back nothing to store, so probably nobody ever cleans that control up.

The third gap is in the reflection part. GetEvent finds LayoutChanged and ParentChanged by name only, and AddEventHandler is then handed an EventHandler whatever delegate type the event declares. For a mismatch the framework raises an ArgumentException about converting one delegate type to another, without the event name or the component type. It also comes after the Parent assignment, so the control may already sit in a parent's child collection. If only ParentChanged is wrong, LayoutChanged has been hooked as well.

I want all of these to be decided up front. Null and unsited designers are rejected on the first lines, with ArgumentNullException and ArgumentException for elementDesigner. The host and both events are resolved right after the site is borrowed, before the selection handler is added and before Parent is set. The later code then only uses what has already been accepted. The alternative is to leave the order alone and wrap the constructor body in a try/catch that undoes the subscriptions, but that needs bookkeeping about how far it got, and checking first is simpler.

The event check goes into one small private method, since both events need the same lookup and the same message. An absent event still returns null and is skipped, because a component type without these events is a supported case and simply gets no automatic layout updates. An event that exists but cannot take an EventHandler is different: it is a mistake in the component type, and skipping it quietly would leave a control that does not follow its element when that event is raised. That case fails today and should go on failing, so I keep ArgumentException as the type and improve only the text and the timing.

Take a component type Demo.Panel whose LayoutChanged is declared as EventHandler<EventArgs>. Under the present lines the selection handler is added, the parent may be set, and then AddEventHandler throws a conversion error. Under the new lines the constructor stops before either step and says that event 'LayoutChanged' of component type 'Demo.Panel' must use System.EventHandler, followed by the type it found. For a component sited as "panel1" whose site has no host, a NullReferenceException becomes an InvalidOperationException that mentions 'panel1' and IDesignerHost.

Valid designers see almost no difference. The handlers are attached in the same order as before: selection, then LayoutChanged, then ParentChanged. The one shift is that the host and both events are looked up before the behavior and selection services, which should not matter for plain lookups. Missing behavior or selection services are still not errors here, and I leave that alone. The exception type does change where a null reference used to escape, so it is worth checking that no caller catches NullReferenceException around this construction, though I doubt any does.

Tests should pin each rejection by type and by the names in its message. For the missing host and the mismatched event, a fake selection service should also show that no SelectionChanged handler is left behind, including when only ParentChanged is wrong. One more case should construct the control for a component with neither event and expect no exception.

@@ -31,12 +31,31 @@
         public Element(UIElementDesigner elementDesigner)
             : base()
         {
+            if (elementDesigner == null)
+                throw new ArgumentNullException("elementDesigner");
+
+            if (elementDesigner.Component == null || elementDesigner.Component.Site == null)
+                throw new ArgumentException("The element designer must have a sited component.", "elementDesigner");
+
             m_elementDesigner = elementDesigner;
 
             Visible = false;
             // Borrowing the component's site gives access to the same designer services used
             // below.
             this.Site = m_elementDesigner.Component.Site;
+
+            // These checks run before any handler is attached or a parent is set, so a rejected
+            // designer does not leave a half-built control hooked to the design surface.
+            IDesignerHost host = (IDesignerHost)this.Site.GetService(typeof(IDesignerHost));
+
+            if (host == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The site of component '{0}' does not provide an IDesignerHost.", this.Site.Name));
+            }
+
+            EventInfo layoutChanged = GetLayoutEvent("LayoutChanged");
+            EventInfo parentChanged = GetLayoutEvent("ParentChanged");
 
             m_behaviorService = (BehaviorService)this.Site.GetService(typeof(BehaviorService));
             m_selectionService = (ISelectionService)this.Site.GetService(typeof(ISelectionService));
@@ -46,7 +65,6 @@
                 m_selectionService.SelectionChanged += new EventHandler(OnSelectionServiceSelectionChanged);
             }
 
-            IDesignerHost host = (IDesignerHost)this.Site.GetService(typeof(IDesignerHost));
             Control rootControl = host.RootComponent as Control;
 
             // When the root component is not a Control, the root element designer's container
@@ -60,19 +78,30 @@
                     Parent = itemDesigner.ElementContainer.Parent;
             }
 
-            // Events are found by name, so a component type without these events simply gets no
-            // automatic layout updates.
-            EventInfo ei = m_elementDesigner.Component.GetType().GetEvent("LayoutChanged");
+            if (layoutChanged != null)
+                layoutChanged.AddEventHandler(m_elementDesigner.Component, new EventHandler(OnLayoutChanged));
 
-            if (ei != null)
-                ei.AddEventHandler(m_elementDesigner.Component, new EventHandler(OnLayoutChanged));
-
-            ei = m_elementDesigner.Component.GetType().GetEvent("ParentChanged");
-
-            if (ei != null)
-                ei.AddEventHandler(m_elementDesigner.Component, new EventHandler(OnParentChanged));
+            if (parentChanged != null)
+                parentChanged.AddEventHandler(m_elementDesigner.Component, new EventHandler(OnParentChanged));
 
             UpdateLayout();
+        }
+
+        // Events are found by name, so a component type without the event simply gets no automatic
+        // layout updates. An event that cannot take an EventHandler is a mistake in that type.
+        private EventInfo GetLayoutEvent(string eventName)
+        {
+            Type componentType = m_elementDesigner.Component.GetType();
+            EventInfo ei = componentType.GetEvent(eventName);
+
+            if (ei != null && ei.EventHandlerType != typeof(EventHandler))
+            {
+                throw new ArgumentException(string.Format(
+                    "Event '{0}' of component type '{1}' must use System.EventHandler, not '{2}'.",
+                    eventName, componentType, ei.EventHandlerType));
+            }
+
+            return ei;
         }
 
         protected override void Dispose(bool disposing)
